Merging a notes database only works when every attachment row is copied before its media row. If a media row comes first, or if the attachment already exists in the target, copying the media row throws a KeyNotFoundException that nothing catches. That aborts the merge, and the media file is never transferred. Even where nothing throws, an attachment can stay stuck with the -1 placeholder in ZMEDIA. Attachments and media should be linked whichever is copied first and whether or not either row was already in the target. Existing media links must never be overwritten.

Today the method copies one ZICCLOUDSYNCINGOBJECT row and then does follow-up work that depends on the entity. For an attachment (entity 4) it reads the source ZMEDIA into mediaID and always binds -1 as a placeholder. After a fresh insert it records mediaID → target attachment rowid in mediaLists. For a media row (entity 8) it reads mediaLists[item] with the indexer and then runs a guarded update that only touches rows whose ZMEDIA is still -1. Both the recording and the update sit inside the `if (!exists)` block.

That makes two assumptions. The first is that the attachment is always copied before its media. The second is that the attachment row is new. If either one fails, mediaLists has no entry for the media key and the indexer throws. The throw happens after the try/catch around the insert, so nothing logs or contains it. It leaves the method and probably aborts the whole notes merge. Because the file transfer comes later in the same block, the media file that was about to be copied is skipped as well.

There is also a quieter failure. Suppose the media row already exists in the target (found by ZIDENTIFIER) and the attachment is new and copied earlier. Then exists is true for the media row, the entity 8 branch never runs, and the attachment keeps ZMEDIA = -1 for good.

Here is a concrete case. Take source attachment Z_PK 20 with ZMEDIA 30, and media row Z_PK 30, and suppose the media row is copied first. Under the present lines the media insert succeeds with, say, target key 501. noteIDList gets 30 → 501, and then mediaLists[30] throws. Under the new lines the media row finds no mapping and does nothing more. When attachment 20 is copied (say to 502), the method sees that noteIDList already maps 30 to 501. It then runs the guarded update that sets ZMEDIA = 501 on rowid 502.

The information needed for the reverse order is already there. noteIDList records every row this method copies, keyed by source Z_PK, including rows that were only found as existing. When an attachment is copied after its media, noteIDList[mediaID] is exactly the media row's target key. So I do not need another shared map or a new parameter, and the callers keep passing the same three collections they pass now. That matters because the notes caller hands in attachmentImages, noteIDList and mediaLists it built itself.

I prefer that over binding the resolved key straight into @ZMEDIA at insert time. Binding directly would only help new attachments. An attachment that already exists in the target, perhaps still carrying -1 from an earlier partial merge, would gain nothing. Keeping the -1 placeholder on insert and always linking afterwards through one guarded update handles both cases the same way. The update's `ZMEDIA=-1` condition also keeps it safe when the target row already has a real media key. In that case the update simply changes zero rows.

So the guarded update moves into a small private helper that takes the attachment rowid, the media rowid and targetCmd. It uses the same SQL and parameter names the entity 8 branch uses now, and both directions call it. That keeps the placeholder rule in one spot rather than duplicating the statement.

The linking itself moves out of the `!exists` block and runs right after noteIDList is updated. The attachment side works like this. If mediaID > 0 and noteIDList holds it, link now. Otherwise record mediaID → result in mediaLists if the key is not there yet, which is the old first-one-wins rule. The media side uses TryGetValue on mediaLists instead of the indexer. If an attachment rowid is found and it is not 0, it links. If none is found, it does nothing and leaves the work to the attachment when it arrives.

The mediaID > 0 guard matters. Attachments with a NULL or empty ZMEDIA leave mediaID at 0, and 0 must not be treated as a resolved media key. Z_PK values start at 1, so noteIDList should never contain 0 anyway, but the guard makes that explicit. Such attachments still fall through to the mediaLists recording under key 0 exactly as before. No media row has source key 0, so that entry stays unused as it does today.

The second example is an attachment that already exists in the target as rowid 77, followed by a new media row. Under the present lines exists is true, so mediaLists is never filled, and the media copy throws on mediaLists[30]. Under the new lines mediaLists gets 30 → 77 even though the attachment existed. The media copy (say to 501) then updates rowid 77 to ZMEDIA = 501 only if row 77 still holds -1. If row 77 already points at its own media, nothing changes. The same holds when both rows already exist: the update is attempted and is harmless.

What stays inside `!exists` is unchanged. That is the note records for entity 9, the re-keying of attachmentImages for entity 4, and the preview linking for entity 5. Preview linking still depends on attachments being copied before their previews. attachmentImages keys are source keys until the attachment is re-keyed, and nothing in the map says which is which, so I leave that ordering rule alone and state it plainly in the summary. ZNOTE remapping still needs notes first, and I do not change it either.

Several comments become false and have to be rewritten. The summary's blanket "order matters" changes to say which orders now work and which still matter. The -1 placeholder comment changes to name both ways the placeholder gets filled. The ZMEDIA comment gains a note that mediaID 0 never links. The comment on exists suppressing "all of the linking work" becomes wrong because media linking now runs regardless. The entity 8 comment about the KeyNotFoundException goes away with the indexer.

Exceptions from the helper's update still propagate as they did from the old inline update. That update sat outside any try before, and I keep that behaviour instead of silently swallowing failures. The only paths that threw before and no longer throw are the missing-key ones.

A test should merge a notes source where the media row is processed before its attachment. It should assert that the target attachment's ZMEDIA equals the target Z_PK of the media row and that the media file reached Media/<identifier>/<filename>. A second case should put an attachment with the same ZIDENTIFIER in the target with ZMEDIA = -1. Merging a new media row should then set it. A third case should give the existing target attachment a real media key and check that the merge leaves that key untouched. The current attachment-first order should keep producing the same links it does now.

@@ -14,8 +14,10 @@
         /// target database and returns the target Z_PK. It returns the existing target row's key
         /// when a row with the same ZIDENTIFIER is already there. It returns -1 when the source row
         /// is not selected or the insert fails. noteIDList, mediaLists and attachmentImages are
-        /// shared maps that carry source-to-target keys between calls, so the order in which
-        /// callers copy rows matters.
+        /// shared maps that carry source-to-target keys between calls. An attachment and its media
+        /// row are linked whichever of the two is copied first, and also when either row already
+        /// exists in the target. Notes must still be copied before their attachments, and
+        /// attachments before their preview images.
         /// </summary>
         private static int InsertZICCLOUDSYNCINGOBJECTRecords(
             int localAccountID,
@@ -85,13 +87,14 @@
                     if (entity == 4)
                     {
                         // A NULL or empty ZMEDIA leaves mediaID at 0, and 0 is then used as the
-                        // mediaLists key.
+                        // mediaLists key. An attachment with mediaID 0 is never linked to media.
                         if (reader["ZMEDIA"] != DBNull.Value && !string.IsNullOrEmpty(reader["ZMEDIA"].ToString()))
                         {
                             mediaID = Convert.ToInt32(reader["ZMEDIA"]);
                         }
-                        // -1 is a placeholder. The entity 8 branch below only overwrites rows
-                        // whose ZMEDIA is still -1, once the media row has its target key.
+                        // -1 is a placeholder. Once this row has its target key, the media link
+                        // below replaces it with the media row's target key, right away when the
+                        // media row was copied earlier, or later from the media row's own copy.
                         targetCmd.Parameters.AddWithValue("@ZMEDIA", -1);
                         int noteID = (reader["ZNOTE"] != DBNull.Value) ? Convert.ToInt32(reader["ZNOTE"]) : 0;
                         // The ZNOTE remap relies on the owning note having been copied earlier in
@@ -390,7 +393,8 @@
                             }
                         }
                         // An existing row is reused rather than duplicated. exists then suppresses
-                        // all of the linking work below, but the key mapping and the file transfer
+                        // the note records, the image list re-keying and the preview links below,
+                        // but the key mapping, the attachment-to-media link and the file transfer
                         // still happen.
                         if (existingID > 0)
                         {
@@ -438,6 +442,38 @@
                 {
                     noteIDList.Add(item, result);
                 }
+                // Attachments and their media are linked whether or not either row was just
+                // inserted, and in whichever order the two are copied.
+                if (entityType == 4)
+                {
+                    // noteIDList already holds the media row's target key when the media row was
+                    // copied earlier in the run, so the placeholder can be filled in now.
+                    int mediaRowID;
+                    if (mediaID > 0 && noteIDList.TryGetValue(mediaID, out mediaRowID))
+                    {
+                        LinkAttachmentToMedia(result, mediaRowID, targetCmd);
+                    }
+                    // Otherwise this maps source media key to target attachment rowid, so the
+                    // media row can fill in the placeholder when it is copied. The first
+                    // attachment seen for a media key wins. Attachments without media all share
+                    // key 0, and only the first of them is recorded.
+                    else if (!mediaLists.ContainsKey(mediaID))
+                    {
+                        mediaLists.Add(mediaID, result);
+                    }
+                }
+                else if (entityType == 8)
+                {
+                    // item here is the media row's source key, which matches the ZMEDIA value
+                    // recorded by the entity 4 branch. When no attachment has recorded it yet,
+                    // nothing is linked here, and the attachment picks up this row's target key
+                    // from noteIDList when it is copied.
+                    int attachmentRowID;
+                    if (mediaLists.TryGetValue(item, out attachmentRowID) && attachmentRowID != 0)
+                    {
+                        LinkAttachmentToMedia(attachmentRowID, result, targetCmd);
+                    }
+                }
                 if (!exists)
                 {
                     if (entityType == 9)
@@ -458,31 +494,6 @@
                             List<int> images = attachmentImages[item];
                             attachmentImages.Remove(item);
                             attachmentImages.Add(result, images);
-                        }
-                        // This maps source media key to target attachment rowid. The first
-                        // attachment seen for a media key wins. Attachments without media all
-                        // share key 0, and only the first of them is recorded.
-                        if (!mediaLists.ContainsKey(mediaID))
-                        {
-                            mediaLists.Add(mediaID, result);
-                        }
-                    }
-                    else if (entityType == 8)
-                    {
-                        // item here is the media row's source key, which matches the ZMEDIA value
-                        // recorded by the entity 4 branch. The indexer throws KeyNotFoundException
-                        // if no attachment has recorded it yet, so attachments must be copied
-                        // before their media.
-                        int attachmentRowID = mediaLists[item];
-                        if (attachmentRowID != 0)
-                        {
-                            // The ZMEDIA = -1 condition limits the update to the placeholder
-                            // written above, so an attachment that already has a real media key is
-                            // never overwritten.
-                            targetCmd.CommandText = "update ZICCLOUDSYNCINGOBJECT set ZMEDIA=@ZMEDIA where rowid=@ROWID and ZMEDIA=-1";
-                            targetCmd.Parameters.AddWithValue("@ZMEDIA", result);
-                            targetCmd.Parameters.AddWithValue("@ROWID", attachmentRowID);
-                            targetCmd.ExecuteNonQuery();
                         }
                     }
                     else if (entityType == 5 && attachmentImages.Count != 0)
@@ -513,5 +524,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Points a target attachment row at its target media row. The ZMEDIA = -1 condition
+        /// limits the update to the placeholder written on insert, so an attachment that already
+        /// has a real media key is never overwritten, and linking the same pair twice is harmless.
+        /// </summary>
+        private static void LinkAttachmentToMedia(int attachmentRowID, int mediaRowID, SQLiteCommand targetCmd)
+        {
+            targetCmd.CommandText = "update ZICCLOUDSYNCINGOBJECT set ZMEDIA=@ZMEDIA where rowid=@ROWID and ZMEDIA=-1";
+            targetCmd.Parameters.AddWithValue("@ZMEDIA", mediaRowID);
+            targetCmd.Parameters.AddWithValue("@ROWID", attachmentRowID);
+            targetCmd.ExecuteNonQuery();
+        }
     }
 }
